When the crypto section cannot be loaded, the section lookup never says so. It hands back a blank, unconfigured section in two cases: when no section has the requested name, and when a section with that name is declared with a different handler type. A misspelled section name or a wrong `type` on the section declaration therefore only shows up later, as odd crypto behaviour. Callers that need real configuration should be able to ask for the section strictly. They should get a clear configuration error that names the section and says which of the two problems occurred. The existing lenient lookup must keep working exactly as it does today.

Today `GetSection(String name)` calls `ConfigurationManager.GetSection(name)` and applies an `as CryptoConfigurationSection` cast. The comment above the null check already states the problem: the cast yields null both when nothing is declared under that name and when the section is declared with another handler. In both cases the method builds `new CryptoConfigurationSection()` and returns it. The parameterless `GetSection()` resolves the name from the `ralmenex.crypto.section` appSetting, falls back to `DefaultConfigSectionName`, and delegates to the lenient lookup. Both entry points therefore share the silent fallback.

The fallback looks intentional, and some callers probably depend on it always returning an object. So I don't want to change `GetSection` at all. Making it throw would break every caller that runs without the section today. Instead I'll add a strict pair next to the lenient one: `GetRequiredSection()` and `GetRequiredSection(String name)`. Users call these by name, so the names matter. They mirror the existing pair, so the name-resolution rules carry over unchanged.

I also considered a boolean parameter on `GetSection(name)` that selects throwing. A separate method reads better at call sites. It also leaves the existing signatures exactly as they are, and no current call can be affected. Another option was to expose a flag on the returned section saying whether it came from configuration. That would need to survive the binary serialization in `GetObjectData` and the serialization constructor, which would change what gets serialized. The strict lookup avoids touching serialization entirely.

The parameterless strict method must pick the section name exactly as `GetSection()` does. So I move the appSettings read and the empty-or-missing fallback into a private static `ResolveSectionName()`, and both parameterless methods call it. The comment explaining that an absent or empty setting selects the default moves along with that logic. `GetSection()` becomes a one-line delegation, with the same behaviour: `ConfigurationManager.AppSettings[ConfigSectionSettingName]`, `string.IsNullOrEmpty`, then `DefaultConfigSectionName`.

The strict lookup has to tell the two failure cases apart, which the `as` cast cannot do. I first keep the raw object from `ConfigurationManager.GetSection(name)`. If it is null, nothing usable is declared under that name, and the error says the section was not found. If it is non-null but the cast fails, the section exists with another handler. That error names both the actual type (`section.GetType().FullName`) and the expected `CryptoConfigurationSection` type, which points directly at the wrong `type` attribute. Otherwise the cast result is returned.

For the exception type I use `ConfigurationErrorsException`, which is the platform's standard exception for configuration problems. It comes from `System.Configuration`, which the file already imports, so no new using is needed. Messages are built with `string.Format`, with the section name quoted.

Here is an example. Suppose the appSetting is absent and no `ralmenex.crypto` section is declared. `GetSection()` returns a fresh section whose crypto element was never read from configuration, exactly as now. `GetRequiredSection()` throws a `ConfigurationErrorsException` with the message "Configuration section 'ralmenex.crypto' was not found." Now suppose the appSetting is `other.crypto` and that name is declared with some other handler. `GetSection()` again returns a blank section. `GetRequiredSection()` throws with "Configuration section 'other.crypto' is handled by " followed by the full name of whatever object that handler produced, then ", not by RalmeNex.Crypto.Configuration.CryptoConfigurationSection."

One edge case matters here. Errors that the configuration system raises itself while parsing a malformed section, for example `ConfigurationErrorsException` from `ConfigurationManager.GetSection`, already propagate today from the lenient call. The strict call makes the same call, so they propagate unchanged. I am not wrapping or catching anything. The strict lookup performs only one retrieval per call, just like the lenient one, so it adds no extra loading.

Comments need updating so they stay true. The file header currently says that `GetSection()` delegates to `GetSection(name)`, "which never returns null". That remains correct, but the header should also mention that the fallback is an unconfigured section and that the required variant throws instead. The comment inside `GetSection(String name)` ends with "callers get a new, unconfigured section". I'll add a pointer there to the strict variant that reports these cases. XML docs on the new methods list the exception with its two causes.

Tests should pin down four things. First, with a properly declared section, `GetRequiredSection(name)` returns the same instance `ConfigurationManager.GetSection(name)` yields. Second, an undeclared name throws `ConfigurationErrorsException` with the not-found message, while `GetSection(name)` still returns a non-null blank section. Third, a name declared with a foreign handler throws with the message naming both types. Fourth, `GetRequiredSection()` honours the appSetting redirect and the default name, including when the appSetting is present but empty.

@@ -1,7 +1,9 @@
 /*
  * Locates the crypto configuration section and wraps its single nested crypto element.
  * GetSection() reads an appSettings entry to learn which section name to load, falling back to a
- * built-in default name. It then delegates to GetSection(name), which never returns null. The
+ * built-in default name. It then delegates to GetSection(name), which never returns null and hands
+ * back an unconfigured section when nothing usable is found. GetRequiredSection() resolves the name
+ * the same way but throws when the section is missing or declared with another handler type. The
  * nested element travels with the section through binary serialization, using that element's own
  * ISerializable members.
  */
@@ -52,13 +54,28 @@
         /// <returns>CryptoConfigurationSection</returns>
         public static CryptoConfigurationSection GetSection()
         {
+            return GetSection(ResolveSectionName());
+        }
+
+        /// <summary>
+        /// Gets the CryptoConfigurationSection named by the AppSetting ConfigSectionSettingName (or the default name), failing when it cannot be used.
+        /// </summary>
+        /// <returns>CryptoConfigurationSection</returns>
+        /// <exception cref="ConfigurationErrorsException">No section has the resolved name, or the section is declared with a different handler type.</exception>
+        public static CryptoConfigurationSection GetRequiredSection()
+        {
+            return GetRequiredSection(ResolveSectionName());
+        }
+
+        private static string ResolveSectionName()
+        {
             string configName = ConfigurationManager.AppSettings[ConfigSectionSettingName];
             // An absent setting and an empty one both select the default name, so the appSetting
             // is only needed to redirect to another section.
             if (string.IsNullOrEmpty(configName))
                 configName = DefaultConfigSectionName;
 
-            return GetSection(configName);
+            return configName;
         }
 
         /// <summary>
@@ -71,13 +88,34 @@
             CryptoConfigurationSection monServiceSection = ConfigurationManager.GetSection(name) as CryptoConfigurationSection;
             // The as cast yields null both when no section has this name and when the section is
             // declared with a different handler type. Either way, callers get a new, unconfigured
-            // section.
+            // section. GetRequiredSection reports these two cases instead.
             if (monServiceSection == null)
             {
                 monServiceSection = new CryptoConfigurationSection();
             }
 
             return monServiceSection;
+        }
+
+        /// <summary>
+        /// Gets the CryptoConfigurationSection declared under the specified config name, failing when it cannot be used.
+        /// </summary>
+        /// <param name="name">Specified Name</param>
+        /// <returns>CryptoConfigurationSection</returns>
+        /// <exception cref="ConfigurationErrorsException">No section has this name, or the section is declared with a different handler type.</exception>
+        public static CryptoConfigurationSection GetRequiredSection(String name)
+        {
+            object section = ConfigurationManager.GetSection(name);
+            if (section == null)
+                throw new ConfigurationErrorsException(string.Format("Configuration section '{0}' was not found.", name));
+
+            CryptoConfigurationSection cryptoSection = section as CryptoConfigurationSection;
+            if (cryptoSection == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "Configuration section '{0}' is handled by {1}, not by {2}.",
+                    name, section.GetType().FullName, typeof(CryptoConfigurationSection).FullName));
+
+            return cryptoSection;
         }
 
         [ConfigurationProperty(CryptopConfigAttr, IsRequired = true)]
